When the duplicate checks run over the point grid, a suspicious row turns magenta and that is all the user gets. Nothing says which other point it clashes with or how far apart the two are, so the user has to hunt through the grid before deciding which one to delete. Hovering over any cell of a flagged row should show the point it clashes with and the two coordinate differences that were compared. This should hold for all three duplicate checks. Which rows are flagged, their colours and the reported total must stay the same.

Three checks flag rows in dataGridView2, and each one knows more than it tells. When a key is already in the dictionary, the COGO check calls MarkDuplicateInGrid with the later point only. The close-point check compares curr with prev, paints curr and sets its Tag to "DUP". The station check paints currentRow, sets the same Tag, adds one to duplicateCount and breaks. In all three the other half of the pair is in reach at that moment and is then dropped.

That makes the magenta hard to act on. A user who wants to remove one of two clashing points has to know which two they are, and whether the gap is a rounding difference or something close to the tolerance. Both facts exist where the row is painted, so the remedy is to record them there, not to work them out again afterwards.

I want the information on the row itself. The command line is the obvious alternative, since the station check already holds an editor, but a long list of messages there is separated from the rows it describes and scrolls away. A new grid column would be worse: the code addresses columns by number, and other parts of the form write to fixed column positions too. A cell tooltip touches neither values nor layout. DataGridViewRow has no tooltip of its own, so I put the same text on every cell, and the user can hover anywhere along the row.

For the COGO check, the dictionary already holds the first point under each key. I swap ContainsKey for TryGetValue, so the stored point comes back with the answer, and hand it to MarkDuplicateInGrid. The branches keep their meaning: an unknown key is added, a known key leads to marking. The stored point was opened in the same pass, so its PointNumber, Easting and Northing should be readable while the later point is being marked.

MarkDuplicateInGrid gets the first point as an optional second argument. The method is private, but the form is a partial class, and a call with the point alone should go on compiling and painting as it does today. In that case there is nothing to name, so no tooltip is written. The loop still colours every row whose column 0 text equals the point number, and each of those rows gets the same text.

In the close-point check I give the two absolute differences names before the comparison. The condition stays a strict less-than on both, and the tooltip then shows exactly the numbers that were tested. Take a tolerance of 0.01 with point 7 at east 500.000, north 200.000, followed by point 8 at 500.005 and 200.008. Today the second row turns magenta with white text and says nothing more. With the change it looks the same, and hovering shows "Nokta 7 ile çakışıyor", then "Doğu farkı: 0.005" and "Kuzey farkı: 0.008". With a tolerance of 0.005 the north difference alone already fails the test, so the row gets neither colour nor text.

The station check has kmDiff and xDiff to hand, so it only needs to pass them on, labelled KM and X. For a station difference of 0.01 and an X difference of 0.015 from point 12, the tooltip reads "Nokta 12 ile çakışıyor", "KM farkı: 0.010" and "X farkı: 0.015". The point named is the row where the loop stops, which may itself be a flagged duplicate of a still earlier one. I think that is right, because it is the pair that actually met the condition. The form calls DetectDuplicateByKmOffset without arguments, and that signature does not move.

Column 0 may be empty in an imported row, and "Nokta " followed by nothing would be useless. There I fall back to the grid position counted from one, so an unnumbered row at index 4 is called "Satır 5". I prefer the point number whenever there is one, because a position stops being true if the rows are reordered later. The differences use three decimals in the current culture, so a Turkish machine shows a comma. A gap below half a millimetre therefore reads as 0.000, which still tells the user that the points coincide for practical purposes.

If two checks flag the same row, the later text replaces the earlier one, just as the later colour assignment does. These lines never reset the colour of a flagged row, and I do not start resetting the tooltip here either, so the two live equally long. One thing still has to be checked: the grid must have cell tooltips enabled. That is the control's default, and the form probably leaves it alone.

A test should flag a pair through each check and read ToolTipText from the first and last cell of the flagged row, expecting the other point and both differences. It should also cover an empty column 0 giving the row position, an unflagged row keeping an empty tooltip, and MarkDuplicateInGrid with one argument painting without writing text. Colours, Tag and the duplicate total should be asserted alongside, since none of them may change.

@@ -373,13 +373,14 @@
                     int Nbucket = (int)(pt.Northing / tol);
 
                     string key = Ebucket + "_" + Nbucket;
-                    if (!dict.ContainsKey(key))
+                    CogoPoint ilkNokta;
+                    if (!dict.TryGetValue(key, out ilkNokta))
                     {
                         dict.Add(key, pt);
                     }
                     else
                     {
-                        MarkDuplicateInGrid(pt);
+                        MarkDuplicateInGrid(pt, ilkNokta);
                     }
                 }
 
@@ -388,9 +389,11 @@
         }
         /// <summary>
         /// Compares column 0 text with the point number and colors every row that matches, so
-        /// repeated numbers in the grid are all marked.
-        /// </summary>
-        private void MarkDuplicateInGrid(CogoPoint pt)
+        /// repeated numbers in the grid are all marked. When ilkNokta, the point that pt clashes
+        /// with, is given, the marked rows also get a tooltip naming it with the easting and
+        /// northing differences.
+        /// </summary>
+        private void MarkDuplicateInGrid(CogoPoint pt, CogoPoint ilkNokta = null)
         {
             for (int i = 0; i < dataGridView2.Rows.Count; i++)
             {
@@ -399,6 +402,12 @@
                 {
                     dataGridView2.Rows[i].DefaultCellStyle.BackColor = Color.Magenta;
                     dataGridView2.Rows[i].DefaultCellStyle.ForeColor = Color.White;
+                    if (ilkNokta != null)
+                    {
+                        CakismaNotuYaz(dataGridView2.Rows[i], "Nokta " + ilkNokta.PointNumber.ToString(),
+                            "Doğu", Math.Abs(pt.Easting - ilkNokta.Easting),
+                            "Kuzey", Math.Abs(pt.Northing - ilkNokta.Northing));
+                    }
                 }
             }
         }
@@ -425,11 +434,15 @@
                 if (!double.TryParse(curr.Cells[1].Value?.ToString(), out double currE)) continue;
                 if (!double.TryParse(curr.Cells[2].Value?.ToString(), out double currN)) continue;
 
-                if (Math.Abs(currE - prevE) < tol && Math.Abs(currN - prevN) < tol)
+                double farkE = Math.Abs(currE - prevE);
+                double farkN = Math.Abs(currN - prevN);
+
+                if (farkE < tol && farkN < tol)
                 {
                     curr.DefaultCellStyle.BackColor = Color.Magenta;
                     curr.DefaultCellStyle.ForeColor = Color.White;
                     curr.Tag = "DUP";
+                    CakismaNotuYaz(curr, SatirAdi(prev), "Doğu", farkE, "Kuzey", farkN);
                 }
             }
         }
@@ -837,6 +850,7 @@
                     {
                         currentRow.DefaultCellStyle.BackColor = Color.Magenta;
                         currentRow.Tag = "DUP";
+                        CakismaNotuYaz(currentRow, SatirAdi(prevRow), "KM", kmDiff, "X", xDiff);
 
                         duplicateCount++;
                         break;
@@ -872,6 +886,35 @@
 
             return fallback;
         }
+        /// <summary>
+        /// Names a dataGridView2 row for the duplicate tooltip: the point number in column 0, or
+        /// the row position counted from 1 when that cell is empty.
+        /// </summary>
+        private string SatirAdi(DataGridViewRow row)
+        {
+            object no = row.Cells[0].Value;
+            if (no == null || string.IsNullOrWhiteSpace(no.ToString()))
+            {
+                return "Satır " + (row.Index + 1).ToString();
+            }
+            return "Nokta " + no.ToString().Trim();
+        }
+        /// <summary>
+        /// Writes the clashing point and the two compared differences, with 3 decimals, as the
+        /// tooltip of a flagged row. A row has no tooltip of its own, so every cell gets the same
+        /// text. A text left by an earlier check is replaced.
+        /// </summary>
+        private void CakismaNotuYaz(DataGridViewRow row, string karsiNokta, string eksen1, double fark1, string eksen2, double fark2)
+        {
+            string aciklama = karsiNokta + " ile çakışıyor"
+                + "\n" + eksen1 + " farkı: " + fark1.ToString("0.000")
+                + "\n" + eksen2 + " farkı: " + fark2.ToString("0.000");
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = aciklama;
+            }
+        }
 
 
     }
